Every time a broken Python runtime is replaced, the old copy is set aside in the installation directory and stays there for good, so repeated repairs pile up full runtimes on disk. After a successful replacement, keep only the copy just set aside; leftovers that cannot be removed must not fail the install.

When the existing install fails its check, it is moved to a folder in installationDirectory named "python-invalid-" plus a fresh GUID. The unique name means the move never collides with an earlier one, but it also means nothing is ever reused. Once the new runtime is in place, the code goes straight to the finally block, and no step there looks at earlier set-aside folders. Each repair therefore adds another complete runtime.

I want to keep the newest set-aside copy, since it is the one somebody would inspect to learn why the check failed, and drop the rest. Deleting all of them would lose that evidence, and a fixed folder name would require clearing the old copy before the move, while the outcome is still uncertain. The right moment is after the replacement has succeeded: the failure path moves quarantine back and rethrows, so it never reaches the cleanup. I only clean up when quarantine is set, because otherwise this run has produced no newer copy to supersede the older ones. The prefix becomes a local constant, so the name being created and the pattern being searched cannot drift apart.

Take an installation directory holding python, which is broken, and python-invalid-a from an earlier repair. Today a successful run leaves python, python-invalid-a and a new python-invalid-b. With the change it leaves python and python-invalid-b. If python-invalid-a contains a file that is still in use, the delete may throw IOException or UnauthorizedAccessException; I swallow those per folder, so the remaining folders are still tried and whatever is left gets another chance at the next repair. I compare folder names rather than full paths, so the way installationDirectory is spelled cannot make the newest copy look like an old one.

CloudPythonRuntimeService awaits InstallAsync, and its signature stays as it is; the only difference a caller can notice is that older python-invalid- folders disappear. A test should pin down that two successive repairs leave exactly one such folder, that it is the latest, and that a failed final move leaves older folders alone. Two installs running against the same directory could see each other's folders, so whether callers serialise them still has to be checked.

@@ -79,6 +79,7 @@
             ct.ThrowIfCancellationRequested();
             Directory.CreateDirectory(installationDirectory);
             var destination = Path.Combine(installationDirectory, "python");
+            const string quarantinePrefix = "python-invalid-";
             string quarantine = null;
             if (Directory.Exists(destination))
             {
@@ -93,7 +94,7 @@
                 {
                     // A failed check that is not caused by cancellation moves the old install
                     // aside under a unique name. Cancellation propagates instead.
-                    quarantine = Path.Combine(installationDirectory, "python-invalid-" + Guid.NewGuid().ToString("N"));
+                    quarantine = Path.Combine(installationDirectory, quarantinePrefix + Guid.NewGuid().ToString("N"));
                     Directory.Move(destination, quarantine);
                 }
             }
@@ -111,6 +112,23 @@
                     Directory.Move(quarantine, destination);
                 }
                 throw;
+            }
+
+            if (quarantine != null)
+            {
+                // Only the install moved aside by this call is kept for inspection. Older ones are
+                // removed where possible; one that is still in use is left for the next repair.
+                foreach (var older in Directory.GetDirectories(installationDirectory, quarantinePrefix + "*"))
+                {
+                    if (Path.GetFileName(older) == Path.GetFileName(quarantine)) continue;
+                    try
+                    {
+                        Directory.Delete(older, recursive: true);
+                    }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
         }
         finally
